A titan's combat actor always starts with the HP it lost in earlier fights already taken off, and a caller cannot ask for anything else. For fights where past losses should not count, such as a practice bout, callers need a way to have the titan start at full HP. The titan's stored losses must stay untouched, and existing callers must get exactly what they get today.

The titan constructor takes only a `TitanCharacter` and a `CampType`, and it sets `Hp` to `TotalHp` minus `TitanConsume.LostHp` without any condition. `BaseHp` and `MaxHp` still hold the full total, so the actor knows its ceiling but can only begin at the reduced value. That suits a fight in a running titan campaign. It leaves no way to build the same titan for a bout where those losses are irrelevant, because nothing in the arguments tells the constructor which kind of fight it is preparing.

I want the choice to be an explicit argument, `ignoreLostHp`, on a three-argument titan constructor. The two-argument form stays and delegates with `false`. The program builds the defending hero from `TitanOpponent` and `CampType.Defender` with exactly that form, so the call keeps compiling and keeps its carried-over HP. A `bool` in third position also cannot be mistaken for the combat source that the ordinary character constructor expects there. I prefer a separate constructor to an optional parameter because the short signature then continues to exist as it is.

There are other routes, but they are worse. Clearing `TitanConsume.LostHp` before building the actor would alter the titan's own record, which is probably still needed for its next real fight. Having the caller overwrite `Hp` afterwards would spread the starting-HP rule outside the place that owns it, and it depends on how accessible that setter is. Passing a combat source would match the other constructor, but I would have to decide for each source whether titan losses count, and nothing here settles that. A plain flag leaves the decision with the caller, who knows the fight.

Take a titan with `TotalHp` 5000 and `LostHp` 1200. Today the actor starts at 3800 with `MaxHp` 5000, and the two-argument call still gives that, as does passing `false`. Passing `true` gives 5000 out of 5000. A titan with `TotalHp` 5000 and `LostHp` 5000 starts at 0 today. With the flag set it starts at 5000, so a fallen titan can take part in such a bout. When `LostHp` is 0, both settings agree. The subtraction itself stays as it is, with no new clamping.

The flag covers HP only. `Rage` still comes from `GetInitRage()` in both cases, and I say so in the comment, since someone could otherwise expect a complete reset. The header comment speaks of two constructors, so it has to describe the new option too. A test should pin down three things: the short form and `false` both give 3800 for the example titan, `true` gives 5000 with `MaxHp` unchanged, and `LostHp` still reads 1200 after the actor is built.

@@ -3,8 +3,9 @@
  * copying its totals, skills and force values onto the base actor. Collision and range geometry
  * come from the Models config entry whose Name matches the role's string form. Basic, hit-back and
  * rush skill ids come from SkillCore by role. The start position comes from CombatCore using the
- * camp and the formation index. The two constructors differ only in where starting HP, rage and
- * the formation index come from.
+ * camp and the formation index. The ordinary and the titan constructors differ only in where
+ * starting HP, rage and the formation index come from. A titan normally starts with its earlier
+ * HP losses taken off; the caller can ask for a start at full HP instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,16 @@
             this.Force = character.Force;
         }
 
+        // Titan actor for fights in which the HP lost earlier still counts.
         public CombatActorCharacterClient(TitanCharacter titanCharacter, CampType campType)
+            : this(titanCharacter, campType, false)
+        {
+        }
+
+        // With ignoreLostHp set, the titan starts at full HP whatever it lost before, for fights
+        // that stand apart from its earlier ones. Only the actor's HP is affected: the starting
+        // rage is the same either way, and the losses recorded on titanCharacter are not changed.
+        public CombatActorCharacterClient(TitanCharacter titanCharacter, CampType campType, bool ignoreLostHp)
             : base(campType)
         {
             ConfigManager configManager = ConfigManager.Instance;
@@ -112,9 +122,16 @@
             this.UID = titanCharacter.UID;
             this.Level = titanCharacter.Level;
             this.BaseHp = titanCharacter.TotalHp;
-            // HP carries over titan losses, e.g. TotalHp 5000 with LostHp 1200 starts the actor at
-            // 3800 while MaxHp stays at 5000.
-            this.Hp = titanCharacter.TotalHp - titanCharacter.TitanConsume.LostHp;
+            if (ignoreLostHp)
+            {
+                this.Hp = titanCharacter.TotalHp;
+            }
+            else
+            {
+                // HP carries over titan losses, e.g. TotalHp 5000 with LostHp 1200 starts the
+                // actor at 3800 while MaxHp stays at 5000.
+                this.Hp = titanCharacter.TotalHp - titanCharacter.TitanConsume.LostHp;
+            }
             this.MaxHp = BaseHp;
             this.MaxRage = getMaxRage();
             this.Rage = titanCharacter.GetInitRage();
